Looking up or creating the entity list for a type takes several separate dictionary calls. When two threads first touch the same type together, one can fail with an InvalidOperationException although the list exists. Each lookup should be one clear step, and that spurious failure should disappear.

The dictionary is a ConcurrentDictionary, but both methods treat it like a plain one. GetEntities asks ContainsKey, then reads the indexer, then guards against a null result. CreateIfNoExist asks ContainsKey, calls TryAdd, throws if that returns false, reads the indexer to test for null, and reads it again to return. The intent, "give me the list for this type", is buried under checks, and each gap between calls is a point where another thread can step in.

In CreateIfNoExist that gap has a visible effect. TryAdd returns false only when the key is already present, so the first exception fires exactly when another thread has just created the list that is wanted. GetOrAdd expresses the whole operation and returns whichever list won. I could keep TryAdd and ignore its result, but that still needs a second read and says less. For GetEntities, TryGetValue is the matching single call; GetOrAdd would be wrong there, because a mere read would start registering types.

Take typeof(string) with no entry. GetEntities returns an empty array today and still does. With two threads in CreateIfNoExist for that type, both may see ContainsKey as false; today one gets its list and the other gets the InvalidOperationException, while afterwards both get the same list. The factory may run twice in such a race, but the surplus empty list is simply dropped.

The null checks can go as well: CreateIfNoExist only ever stores a new LinkedList, and probably nothing else writes entries. A null type still raises ArgumentNullException from the dictionary. This does not make the lists themselves safe for concurrent changes, since LinkedList is not synchronised. Tests should pin down that an unknown type yields an empty sequence without being registered, that repeated adds for one type land in one list, and that parallel first use of a type no longer throws from list creation.

@@ -23,11 +23,10 @@
 
         public IEnumerable<object> GetEntities(Type type)
         {
-            if (!_resultSetDictionary.ContainsKey(type))
-                return Array.Empty<object>();
+            if (_resultSetDictionary.TryGetValue(type, out var entities))
+                return entities;
 
-            IEnumerable<object> entities = _resultSetDictionary[type];
-            return entities ?? Array.Empty<object>();
+            return Array.Empty<object>();
         }
 
         public IEnumerable<T> GetEntities<T>()
@@ -116,16 +115,7 @@
 
         LinkedList<object> CreateIfNoExist(Type type)
         {
-            if (!_resultSetDictionary.ContainsKey(type))
-            {
-                if (!_resultSetDictionary.TryAdd(type, new LinkedList<object>()))
-                    throw new InvalidOperationException($"Entity list of the data exchange result set couldn't be created since the list of elements for type \"{type}\" can't be created.");
-            }
-
-            if (_resultSetDictionary[type] == null)
-                throw new InvalidOperationException($"Entity list is null after the list of type \"{type}\" has been created.");
-
-            return _resultSetDictionary[type];
+            return _resultSetDictionary.GetOrAdd(type, _ => new LinkedList<object>());
         }
     }
 }
